An audit record can say whether it is an association or a disassociation, but nothing here reads several records together. Whoever needs to know which persons are associated with a PasNumero at a given date has to sort the records and cancel each association against its disassociation by hand, and each place that does so can settle ties and undated records differently. Given a set of these records and a moment, the class should return the associations open at that moment. Existing properties, the description texts and the serialized form must stay as they are.

The class is a flat audit record. Its Tipo code says what happened, FechaHora says when, and DescripcionTipo turns "A" into "Asociación" and "D" into "Desasociación". That serves one row on a screen. It does not serve the question an association history exists to answer, which is who is associated at a certain moment, because that answer never sits in a single record. It comes from the last event for each pair of PasNumero and person.

Take three records for PasNumero "100". Person P has an "A" on 3 March at 09:00 with IdAudAsoDes 1 and a "D" on 10 March at 09:00 with IdAudAsoDes 2. Person Q has an "A" on 10 March at 09:00 with IdAudAsoDes 3. Under the present lines all I can get is three separate texts: "Asociación", "Desasociación", "Asociación". Nothing says that the first is closed by the second while the third is still open.

With ObtenerAsociacionesVigentes the same three records and a moment of 5 March give a list holding only P's record 1. With a moment of 10 March at 09:00 they give only Q's record 3. The bound is inclusive, so at that instant P's disassociation already counts and so does Q's association. I prefer inclusive because an event stamped with a time has happened at that time, and a caller passing the record's own FechaHora expects to see its effect.

The key is the pair, not PasNumero alone. If I kept one open association per PasNumero, a second person's "A" would silently push out the first without any "D" to justify it. The constructor's remark about choosing a person to inherit suggests that several persons can probably share one PasNumero, and even if they cannot, showing two open associations is the honest reading of records that contain no closing event. MismaAsociacion holds that rule in one place, next to IdPersona.

The algorithm is a plain replay. I collect the usable records up to the moment, sort them by time, and walk through them. Every event first removes whatever is open for its pair, and an "A" then puts itself in. A "D" with no earlier "A" removes nothing and is harmless, which matters when a caller passes only part of the history. A repeated "A" replaces the earlier one, so the returned record is the latest and carries the most recent personal data.

That last choice has a cost: after a repeated "A", the FechaHora of the result is that of the latest association event, not of the first. I accept it because the result is a record as stored, not a computed period, and the summary says the returned record is the last "A". A caller who wants the start of the whole stretch is asking a different question, and I would rather not answer it by accident.

Ties need a rule, since a cancellation and a new association can easily share a timestamp. CompararCronologia falls back on IdAudAsoDes, which probably grows as records are stored; that is worth checking against the table. Two records not stored yet both have 0 there, and List.Sort is not stable, so for the same pair at the same instant their order is undefined. I see no information in the record that could settle it, so I leave it at that.

Undated records are the other trap. The twelve-argument constructor leaves FechaHora to be set afterwards, and an unset DateTime equals DateTime.MinValue. If I let such a record in, it would sort before everything else and look like an association open since the beginning of time. I pass over it instead, and the constructor's comment now says so in its own language, because that is where somebody builds a record and forgets the date.

Records whose Tipo is neither code are passed over as well. With Tipo "a", DescripcionTipo gives "<No Especifica>" today and still gives it afterwards, and the history ignores the record. Treating "a" as an association would make the list contradict the text shown for the same row. To keep the two from drifting apart, both use EsAsociacion and EsDesasociacion, and the literals "A" and "D" live only in the two constants.

I keep those helpers private on purpose. A record like this is probably bound to grids or read by code that walks its public properties, and a new public Boolean property would turn up there as an extra column. A static method does not have that effect. For the same reason I do not add a computed "open" property: a single record cannot know whether it is open, so such a property would need outside state to be filled in first.

The class is marked Serializable and its fields are what gets stored, so I add no instance field. Constants are not part of an object's state, and computed properties have nothing behind them, which leaves the serialized shape alone. The two constructors keep their signatures and bodies. The only existing code that changes is the expression inside DescripcionTipo, and it compares the same field with the same two values in the same order.

I also consider a separate service class over the records. It would keep the entity thinner, but it would have to repeat the codes or force them public, and the rule about which code opens and which closes belongs with the class that already interprets Tipo. The method needs only the records and a moment, with no database or session, so it adds no dependency beyond System.Collections.Generic. I use plain loops rather than LINQ, which fits the older style here and makes the replay easy to follow.

Some limits stay with the caller. A null collection raises ArgumentNullException, while a null element fails on first access, because it means the list was built wrongly. Dates are compared as they stand, so moment and records must use the same clock. PasNumero is compared exactly, so stray spaces make a different pair. Each event scans the open list, which is fine for the history of a few PasNumero values but would be slow with very many open at once.

Tests should pin the three-record example at 5 March and at 10 March 09:00, with the input shuffled to prove that order does not matter. Further cases are a lone "D", a repeated "A" returning the later record, two persons open under one PasNumero, an undated "A", a Tipo of "a" or null, and an empty collection giving an empty list. One more should check the three texts of DescripcionTipo, since that expression is the only existing behaviour I touch.

@@ -4,9 +4,12 @@
  * parameterless constructor leaves every field at its default so the properties can fill it. The
  * twelve-argument constructor sets only the person and procedure fields and leaves IdAudAsoDes,
  * FechaHora, IdSesion, LoginUsr, NombreUsr and NombrePc to be set afterwards. DescripcionTipo is
- * the one computed member and turns the Tipo code into display text.
+ * the one public computed property and turns the Tipo code into display text.
+ * ObtenerAsociacionesVigentes reads a set of these records as a history and answers which
+ * associations are open at a given moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -17,6 +20,11 @@
     [Serializable()]
     public class AuditoriaAsoDes
     {
+			// The two Tipo codes that open and close an association. They are matched exactly, so
+			// lower-case "a" is neither of them.
+			private const String TipoAsociacion = "A";
+			private const String TipoDesasociacion = "D";
+
 			private int m_IdAudAsoDes;
 			private String m_Tipo;
 			/// <summary>
@@ -54,7 +62,9 @@
 			/// <summary>
 			/// Constructor especial solo para registrar los cambios en submodulos.
 			/// Ejemplo: Cuando en una cancelacion de residente se selecciona una persona para heredarla
-			/// o cuando se realiza cambios de datos generales desde el submodulo datos personales
+			/// o cuando se realiza cambios de datos generales desde el submodulo datos personales.
+			/// FechaHora queda sin asignar: debe asignarse antes de pasar el registro a
+			/// ObtenerAsociacionesVigentes, que omite los registros sin fecha.
 			/// </summary>
 			public AuditoriaAsoDes(
 							String m_Tipo,
@@ -100,6 +110,22 @@
 						set {this.m_Tipo = value;}
 				   	 }
         
+					/// <summary>
+					/// True only for the code "A". Private, like EsDesasociacion, so that code which
+					/// walks the public properties finds the same ones as before.
+					/// </summary>
+					private bool EsAsociacion{
+						get {return this.m_Tipo == TipoAsociacion;}
+				   	 }
+
+					/// <summary>
+					/// True only for the code "D". A record with any other Tipo, or none, is neither
+					/// an association nor a disassociation.
+					/// </summary>
+					private bool EsDesasociacion{
+						get {return this.m_Tipo == TipoDesasociacion;}
+				   	 }
+
 					public DateTime FechaHora{
 						get {return this.m_FechaHora;} 
 						set {this.m_FechaHora = value;}
@@ -121,6 +147,17 @@
 						set {this.m_IdPersona = value;}
 				   	 }
         
+					/// <summary>
+					/// Tells whether both records speak of the same person under the same PasNumero.
+					/// Several persons may be open under one PasNumero, so the number alone is not
+					/// enough to match a "D" with its "A".
+					/// </summary>
+					private bool MismaAsociacion(AuditoriaAsoDes otro)
+					{
+						return this.m_IdPersona == otro.m_IdPersona &&
+						       this.m_PasNumero == otro.m_PasNumero;
+					}
+
 					public String IdDependencia{
 						get {return this.m_IdDependencia;} 
 						set {this.m_IdDependencia = value;}
@@ -190,10 +227,62 @@
         {
             get
             {
-                return this.m_Tipo == "A" ? "Asociación" :
-                       this.m_Tipo == "D" ? "Desasociación" :
+                return this.EsAsociacion ? "Asociación" :
+                       this.EsDesasociacion ? "Desasociación" :
                        "<No Especifica>";
             }
+        }
+
+        /// <summary>
+        /// Reads the records as a history and returns the associations open at momento, at most
+        /// one for each pair of PasNumero and IdPersona, in order of FechaHora. A pair is open when
+        /// its last "A" or "D" up to and including momento is an "A"; that "A" is the record
+        /// returned. Records without FechaHora or with any other Tipo are passed over.
+        /// </summary>
+        /// <param name="registros">Records in any order, for any number of PasNumero values.</param>
+        /// <param name="momento">Compared with FechaHora as it stands, without conversion.</param>
+        public static List<AuditoriaAsoDes> ObtenerAsociacionesVigentes(
+            IEnumerable<AuditoriaAsoDes> registros, DateTime momento)
+        {
+            if (registros == null)
+            {
+                throw new ArgumentNullException("registros");
+            }
+
+            List<AuditoriaAsoDes> historial = new List<AuditoriaAsoDes>();
+            foreach (AuditoriaAsoDes registro in registros)
+            {
+                // DateTime.MinValue means FechaHora was never set, so the record has no place in
+                // the history; letting it in would make it look older than every other one.
+                bool tieneFechaHora = registro.m_FechaHora != DateTime.MinValue;
+                bool cambiaAsociacion = registro.EsAsociacion || registro.EsDesasociacion;
+                if (tieneFechaHora && cambiaAsociacion && registro.m_FechaHora <= momento)
+                {
+                    historial.Add(registro);
+                }
+            }
+            historial.Sort(CompararCronologia);
+
+            List<AuditoriaAsoDes> vigentes = new List<AuditoriaAsoDes>();
+            foreach (AuditoriaAsoDes registro in historial)
+            {
+                // Either code ends what was open for the pair; an "A" then opens it again.
+                vigentes.RemoveAll(registro.MismaAsociacion);
+                if (registro.EsAsociacion)
+                {
+                    vigentes.Add(registro);
+                }
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Orders by FechaHora and, when two records share it, by IdAudAsoDes.
+        /// </summary>
+        private static int CompararCronologia(AuditoriaAsoDes x, AuditoriaAsoDes y)
+        {
+            int orden = x.m_FechaHora.CompareTo(y.m_FechaHora);
+            return orden != 0 ? orden : x.m_IdAudAsoDes.CompareTo(y.m_IdAudAsoDes);
         }
         
     }
